Each of the four association welcome page resources (L1, L2, Title and Description) spells out its resource name separately in every lookup it offers. Renaming an entry, or mistyping one copy, can leave the static lookup and the interface lookup reading different entries, and nothing at build time points it out. Please rework these classes so that each resource name is written once and all lookups of a class are bound to agree on it. Callers must notice nothing: the same members, the same texts, the same treatment of null and empty arguments. Bring the comments into line.

Each of the four classes is bound to one resource name, yet nothing in the code says so. The name is a string literal typed into the static GetString, into the parameterless GetResource, and twice into the GetResource that takes an argument array. That makes four copies per class and sixteen in all. The comment above the L1 class admits the hazard: it tells the reader to change every copy, or the static and interface paths will read different entries. A rule that lives only in a comment is one I would rather have the code keep.

The failure is quiet. Suppose someone renames the L1 entry to Wizard.Association.WelcomePage.Intro and updates GetString and the parameterless GetResource, but misses the null branch of the third method. Everything still compiles, because a stale literal is as valid a string as a fresh one. With the present lines, GetString() asks the formatter for the Intro name, while GetResource with a null array still asks for Wizard.Association.WelcomePage.L1. What comes back for a name that no longer exists is up to WelcomePageResourceFormatter, and I would have to check that there. Either way, one class is answering for two entries.

The cure is to give each class a private constant, Key, holding its name, and to let no method carry the literal. After that, the same rename touches one line. GetString passes Key, the array overload passes Key together with the arguments, and the null case cannot be forgotten because it no longer has a name of its own to forget.

I also want the plain lookup to exist once, not merely to share a constant. Today the parameterless GetResource and the null branch each repeat the call that GetString already makes. I have both return GetString() instead. Inside these classes that name resolves to the static method declared a few lines above, so an instance method can call it without ceremony. Two calls to the formatter then remain in each class, one without arguments and one with them, and that is the real distinction the class has to make.

The other route the code suggests is a common base class holding the two GetResource methods, since their bodies differ between the four classes only in the name. I decide against it. The static GetString has no instance to take a name from, so each derived class would still need a constant or a literal for it, plus a constructor handing the same value to the base. That adds a type and an instance field to classes whose header says they keep no state, and it saves only a few short methods. A constant per class solves the actual problem and leaves every class declaration alone.

I consider gathering the four names in one shared holder, or building them from a common Wizard.Association.WelcomePage. prefix, and leave both aside. A holder moves the name away from the only class that uses it. A prefix means that a search for the full resource name no longer finds the class, and that search is probably how someone gets from a resource entry to this code. The whole name, written once beside its users, is easier to live with.

A const suits this better than a static readonly field. The value is fixed when the code is compiled, there is no initialisation to think about, and the statement that the classes keep no state stays plainly true. Making it private means no other code can start to depend on it, so the set of members that callers can reach is exactly what it is now.

The argument handling needs care, because it is the one place with branches. For the Title class, GetResource with a null array currently calls the formatter with Wizard.Association.WelcomePage.Title alone. Afterwards it reaches the same call by way of GetString(). With an empty array, the present code passes the name and the array, and the new code passes Key and the same array. An array holding one value, say "Server1", travels the same way. I keep the test as args == null and do not widen it to empty arrays, since that would change which formatter call an empty array reaches.

Overload choice does not shift either. Key is a String just as the literal is, and args is still an Object[], so each call to the formatter has the same argument types as before. A call to GetResource() with nothing in the brackets still binds to the parameterless method, as the comment on the L1 overload explains.

Three comments have to move with the code. The warning above L1 about changing every copy becomes false, so it should now point at Key and say that the remaining classes have the same shape. The remark on the array overload should name GetString as the null fallback. The header should say where the name is written and which path goes to the formatter directly.

A test worth having would take each of the four classes and check that GetString(), GetResource() and GetResource((Object[])null) return equal text, and that this text is the entry for that class's own name. The second half matters because these bodies now look alike: a Key pasted from L1 into L2 would be perfectly consistent within its class and still wrong. A further case should pass an empty array and a filled one, and compare each result with a direct formatter call using the full name.

@@ -1,99 +1,110 @@
 /*
  * Exposes four welcome-page text entries of the association wizard (L1, L2, Title, Description),
- * each as a small class bound to one fixed key of the form Wizard.Association.WelcomePage.X. Each
- * class offers the lookup two ways: a static GetString for callers that have no instance, and
- * IStringResource members for callers that hold the resource as an interface value. Every path
- * ends in WelcomePageResourceFormatter.GetString, so the text and any formatting come from there.
- * These classes keep no state.
+ * each as a small class bound to one fixed key of the form Wizard.Association.WelcomePage.X. The
+ * key is written once per class, in its private Key constant, and no method repeats the literal.
+ * Each class offers the lookup two ways: a static GetString for callers that have no instance, and
+ * IStringResource members for callers that hold the resource as an interface value. The plain
+ * lookups all go through GetString; only a non-null argument array goes to the formatter directly.
+ * Every path ends in WelcomePageResourceFormatter.GetString, so the text and any formatting come
+ * from there. These classes keep no state.
  */
 using System;
 
 namespace LANSANIA.MMC.SnapIn.Configuration.Resources {
     /// <summary>
-    /// The key literal appears in all four call sites of this class. Renaming the resource means
-    /// changing every one of them, or the static and interface paths will read different entries.
+    /// Key is the only place where the resource name is written. Renaming the resource means
+    /// changing that constant, and the static and interface paths keep reading the same entry.
+    /// The other classes below have the same shape.
     /// </summary>
     class Resource_Wizard_Association_WelcomePage_L1 : IStringResource {
+        private const String Key = "Wizard.Association.WelcomePage.L1";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.L1");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.L1");
+            return GetString();
         }
 
         /// <summary>
         /// Calls with no arguments bind to the parameterless overload above, not here, so this
-        /// method only sees an explicit array. Null falls back to the plain lookup, while an empty
-        /// or filled array is handed on with the key.
+        /// method only sees an explicit array. Null falls back to GetString, while an empty or
+        /// filled array is handed on together with Key.
         /// </summary>
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.L1");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.L1",args);
+            return WelcomePageResourceFormatter.GetString(Key,args);
         }
 
         #endregion
     }
     class Resource_Wizard_Association_WelcomePage_L2 : IStringResource {
+        private const String Key = "Wizard.Association.WelcomePage.L2";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.L2");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.L2");
+            return GetString();
         }
 
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.L2");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.L2",args);
+            return WelcomePageResourceFormatter.GetString(Key,args);
         }
 
         #endregion
     }
     class Resource_Wizard_Association_WelcomePage_Title : IStringResource {
+        private const String Key = "Wizard.Association.WelcomePage.Title";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.Title");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.Title");
+            return GetString();
         }
 
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.Title");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.Title",args);
+            return WelcomePageResourceFormatter.GetString(Key,args);
         }
 
         #endregion
     }
     class Resource_Wizard_Association_WelcomePage_Description : IStringResource {
+        private const String Key = "Wizard.Association.WelcomePage.Description";
+
         public static String GetString() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.Description");
+            return WelcomePageResourceFormatter.GetString(Key);
         }
 
         #region IStringResource Members
 
         public String GetResource() {
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.Description");
+            return GetString();
         }
 
         public String GetResource(params Object[] args) {
             if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.Description");
+                return GetString();
             }
-            return WelcomePageResourceFormatter.GetString("Wizard.Association.WelcomePage.Description",args);
+            return WelcomePageResourceFormatter.GetString(Key,args);
         }
 
         #endregion
